Drawing robot planes breaks its own promise when the plane list names a plane more than once. The description says a plane comes up again only after every known one has been drawn, yet a plane listed twice can take two picks in a row while others still wait. Opponents in a match then look alike for no good reason. A repeated name should count as one plane, as likely as its listed weights together, and should come back only once all the other drawable planes have had their turn. Lists without repeats must draw exactly as they do now.

The draw in GetPlaneEtcInfoList works on positions, not on planes. The list called left holds the indices of planes that are known and carry a weight above zero; each pick rolls against the sum of probs over those indices, removes the chosen index and goes on. When left runs empty it is filled again. That gives the round behaviour the summary describes, but only as long as each name stands at a single position.

With a repeated name the two notions part. Removing one index leaves the other index of the same plane in left, so that plane can win again in the same round. Take planes A, A, B with weights 10, 10, 20 and a count of 3. The first total is 40, and a roll of 5 picks A at position 0. The second total is 30, and a roll of 4 falls in the remaining A, because 4 minus 10 is below zero. The result starts A, A while B has not been drawn, which is what the comment says cannot happen.

The matching code asks for three planes from a list and a weight list that it is handed, so nothing at the call stops a name from appearing twice. Listing a plane twice is also a natural way to make it more likely, so I don't want to reject such a list or log an error. The sensible reading is that the weights belong to the same plane and add up.

So I make the unit of the draw a plane. A small private DrawEntry pairs a PlaneEtcInfo with its summed weight, and BuildDrawEntries turns the two parallel lists into entries, finding an existing entry for a plane before creating one. Then left holds entries, and taking one out takes the whole plane out of the round. For A, A, B the entries are A with 20 and B with 20. A roll of 5 out of 40 still gives A, but now only B is left with a total of 20, so the second pick is B whatever the roll. The third pick starts a new round between A and B.

I considered keeping the indices and, after a pick, removing every index whose name matches the drawn one. That would give the same odds, since the first total counts both positions anyway. But the rule would then live in the removal step, away from where the pool is made, and the reader would have to work out that weights are implicitly summed. Dropping later repeats while filling left would be shorter still, but it would discard their weight and give A half the weight the list intends.

Lists without repeats have to behave as before, down to the random sequence. Entries are created in the order their planes first appear, the total is the same sum, and there is still one Random.Range call per pick with the same bounds. With A, B, C weighted 1, 2, 3 the total is 6, and a roll of 2 goes to 1 after A and to -1 after B, so B is drawn under both versions.

The filters keep their order and meaning. A plane the table lacks is skipped before its weight is read, and a weight of zero or less adds nothing, so A listed with 0 and again with 5 simply weighs 5. The pool is still built inside the loop, only when left is empty, so a count of zero touches neither list and logs nothing. An empty pool still produces the same error text and returns what has been drawn so far. Rebuilding it each round costs a short pass over a list that is probably small, and a linear Find is enough for the same reason.

One consequence deserves stating. Today A, A, B with a count of 3 always yields two A and one B in some order, because the three positions make exactly one round. Afterwards the round is two planes long, so the third pick may be B as well. That follows from treating A as one plane, and the summary gains a sentence saying so.

A test should pin down that the first two picks from A, A, B are always different, over many random states, and that A comes first about half the time with weights 10, 10, 20. It should also fix the random state and check that a list without repeats gives the same sequence as before. A list holding only A twice with a count of 3 should still return A three times.

@@ -8,6 +8,15 @@
 public class PlaneEtcInfoMgr : DataMgrSingleton<PlaneEtcInfoMgr>
 {
     private readonly Dictionary<string, PlaneEtcInfo> infos = new Dictionary<string, PlaneEtcInfo>();
+
+    /// <summary>
+    /// A plane that can be drawn, with the sum of the weights it is listed with.
+    /// </summary>
+    private class DrawEntry
+    {
+        public PlaneEtcInfo Info;
+        public int Weight;
+    }
 
     protected override void LoadConfig()
     {
@@ -34,22 +43,17 @@
     /// <summary>
     /// Draws count planes from planes, each with the weight at the same place in probs; a plane is
     /// drawn again only when every known one has been. Planes this table lacks are never drawn.
+    /// A plane named more than once is still one plane, with the sum of its weights.
     /// </summary>
     public List<PlaneEtcInfo> GetPlaneEtcInfoList(List<string> planes, List<int> probs, int count)
     {
         List<PlaneEtcInfo> result = new List<PlaneEtcInfo>();
-        List<int> left = new List<int>();
+        List<DrawEntry> left = new List<DrawEntry>();
         while (result.Count < count)
         {
             if (left.Count == 0)
             {
-                for (int i = 0; i < planes.Count; i++)
-                {
-                    if (GetPlaneEtcInfo(planes[i]) != null && probs[i] > 0)
-                    {
-                        left.Add(i);
-                    }
-                }
+                left = BuildDrawEntries(planes, probs);
                 if (left.Count == 0)
                 {
                     MyDebug.Debug.LogError("No known plane to draw from " + string.Join(",", planes.ToArray()));
@@ -57,22 +61,46 @@
                 }
             }
             int total = 0;
-            foreach (int i in left)
+            foreach (DrawEntry entry in left)
             {
-                total += probs[i];
+                total += entry.Weight;
             }
             int roll = Random.Range(0, total);
-            foreach (int i in left)
+            foreach (DrawEntry entry in left)
             {
-                roll -= probs[i];
+                roll -= entry.Weight;
                 if (roll < 0)
                 {
-                    result.Add(GetPlaneEtcInfo(planes[i]));
-                    left.Remove(i);
+                    result.Add(entry.Info);
+                    left.Remove(entry);
                     break;
                 }
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// One entry for each known plane with a positive weight, in the order of first appearance.
+    /// </summary>
+    private List<DrawEntry> BuildDrawEntries(List<string> planes, List<int> probs)
+    {
+        List<DrawEntry> entries = new List<DrawEntry>();
+        for (int i = 0; i < planes.Count; i++)
+        {
+            PlaneEtcInfo info = GetPlaneEtcInfo(planes[i]);
+            if (info == null || probs[i] <= 0)
+            {
+                continue;
+            }
+            DrawEntry entry = entries.Find(e => e.Info == info);
+            if (entry == null)
+            {
+                entry = new DrawEntry { Info = info };
+                entries.Add(entry);
+            }
+            entry.Weight += probs[i];
+        }
+        return entries;
+    }
 }
